The stat and position methods here each carry two copies of their logic, one for the away team and one for the home team, and the copies differ only in which dictionary they touch. Any rule change has to be made twice, and a slip in one copy would give one team different results without any error. Please make both teams go through the same logic in all four methods that read or write stats and positions. This is a restructuring only: signatures, return values, exceptions, first-write behaviour and the existing dictionaries must stay as they are for callers.

Four methods here, SetStat, GetStat, SetPosition and GetPosition, are each split by `if (bAway)` into two complete bodies. I compare the halves and find no difference in rule between them. The away half uses the away dictionary, the home half uses the home dictionary, and everything else matches apart from the names of locals. The flag decides where data lives, yet the code is written as though it decided how the data is handled.

SetStat shows the cost best. Each half looks the player up, builds a StatUnit from `PlayerTBL.GetData(playerID)` when there is none, adds it under the id, and then calls Set. That is a lazy-creation rule with a definite order, and it is spelled out twice. If someone changes how a missing unit is built and touches only the away half, home players keep the old rule, the code compiles, and nothing complains.

The readers have the same weakness in a quieter form. GetStat writes its fallback of 0 once per team, and GetPosition does the same with -1. A fallback that drifts on one side would look like a balance problem in a match, because one team would simply read different numbers. I want each of these rules to exist in exactly one spot, so that such a drift cannot be written by accident.

The only real decision is which dictionary belongs to the side, so that is what I pull out. Two small private helpers, GetTeamStatData and GetTeamPosition, take `bAway` and return the matching dictionary. Each method then asks for its team's dictionary and runs one body. After that, the pairing of true with away and false with home stands once for stats and once for positions, in two adjacent helpers that are easy to check by eye.

I consider putting the conditional expression straight into each method instead. It would save the helpers, but the away/home pairing would then be written four times, and swapping the two names in one of them is precisely the sort of mistake I am trying to rule out. With helpers, a writer and its reader cannot disagree about the side, since SetStat and GetStat both go through the same selection, as do SetPosition and GetPosition.

A larger step would be a small per-team class holding both the stats and the positions, with one instance for each side. It is tidier on paper, but it moves the four dictionaries away from the names they have now, and other code probably reaches some of them by name. GameForceSystem creates this object with a plain `new StatForceData()` and exposes it through a property with a public getter, so anything holding that system can get at it. I keep the dictionaries as they are.

Merging the two sides into one dictionary with a combined key is out for the same reason, and it would also make it harder to see one team's data at a glance. The separation of storage is sound as it stands; only the duplicated handling around it needs to go. So the rewrite stays inside the method bodies and leaves the shape of the data alone.

The helpers pick the field at the moment of the call and remember nothing. This matters because Reset tests `awayStatData` for null before clearing it, which suggests the field was at least thought of as something that may be reassigned. A reference captured early could go stale. Selecting on each call behaves as the present branches do, including the NullReferenceException that a write or read on a null dictionary already causes. I add no new guard for that case.

In SetStat the order of steps has to survive. The check for ids of 0 or below stays ahead of everything, so a bad id still returns before any dictionary is chosen. The unit is built first, then added, and Set runs last on the unit that was found or just created. If the build throws, nothing has been stored; if Set throws on a first write, the new unit is already in the dictionary. Both outcomes match the present halves.

Take a stat write for player 7 with value 12 and `bAway` true. Today the away half finds no entry, builds the unit, adds it to `awayStatData` and sets the value. With the single body, the helper returns `awayStatData` and the same steps follow. A GetStat for player 7 with `bAway` false then looks in `homeStatData`, finds nothing there and returns 0, under the present code and the new code alike, because the two teams still do not share entries.

For positions, suppose player 7 is stored for the away team with an array holding 3 and 5. GetPosition for index 1 on the away side gives 5, and the same question on the home side gives -1, before and after. Index 2 on the away side still runs past the array and throws IndexOutOfRangeException, since the stored array is indexed directly as it is now. I keep that exception, because turning it into -1 would be a change of behaviour that nobody asks for here.

SetPosition keeps its first-write rule: a second array for an id already present on that side is ignored, and the reference is stored without copying. The present check is a TryGetValue whose result is discarded, which asks nothing more than whether the key exists. I write it as ContainsKey, which answers the same question and says so plainly. It also hands a null array through exactly as before, since only the key is examined.

The header comment stays true, but I extend it with a sentence saying that both teams share the same code and differ only in the dictionary chosen. That tells the next reader where a rule belongs and discourages a fresh split on `bAway` inside a method. The summaries above the methods describe ids, fallbacks and first writes, and none of that moves, so they need no correction.

Tests should run each case for both values of `bAway`, since the selection is now the one thing that could be wrong. The useful checks are that a stat or position written for one side is absent from the other, that unknown players read as 0 and -1, that ids 0 and -1 store nothing, that a second write reuses the existing unit, and that a second position array leaves the first in place. A swapped pair inside a helper would pass a round trip through the methods, so at least one check should look at `awayStatData` and `awayPosition` directly.

@@ -2,6 +2,7 @@
  * Keeps per-player stat units and position arrays for the away and home teams, keyed by player id.
  * SetStat builds a player's StatUnit from the player table on first write and then updates it.
  * Reads return 0 or -1 for players never written.
+ * Both teams share the same code, and bAway only selects which team's dictionary is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
         public StatForceData()
         {
 
+        }
+
+        /// <summary>
+        /// Stat units of the chosen team. The field is read on every call and never cached.
+        /// </summary>
+        private Dictionary<int, StatUnit> GetTeamStatData(bool bAway)
+        {
+            return bAway ? awayStatData : homeStatData;
+        }
+
+        /// <summary>
+        /// Position arrays of the chosen team. The field is read on every call and never cached.
+        /// </summary>
+        private Dictionary<int, int[]> GetTeamPosition(bool bAway)
+        {
+            return bAway ? awayPosition : homePosition;
         }
 
         public void Reset()
@@ -52,30 +69,16 @@
             if (playerID <= 0)
                 return;
 
-            if (bAway)
+            Dictionary<int, StatUnit> teamStatData = GetTeamStatData(bAway);
+            StatUnit playerStatData;
+
+            if (teamStatData.TryGetValue(playerID, out playerStatData) == false)
             {
-                StatUnit awayPlayerStatData;
+                playerStatData = StatUnit.Build(PlayerTBL.GetData(playerID));
+                teamStatData.Add(playerID, playerStatData);
+            }
 
-                if (awayStatData.TryGetValue(playerID, out awayPlayerStatData) == false)
-                {
-                    awayPlayerStatData = StatUnit.Build(PlayerTBL.GetData(playerID));
-                    awayStatData.Add(playerID, awayPlayerStatData);
-                }
-
-                awayPlayerStatData.Set(stat, value);
-            }
-            else
-            {
-                StatUnit homePlayerStatData;
-
-                if (homeStatData.TryGetValue(playerID, out homePlayerStatData) == false)
-                {
-                    homePlayerStatData = StatUnit.Build(PlayerTBL.GetData(playerID));
-                    homeStatData.Add(playerID, homePlayerStatData);
-                }
-
-                homePlayerStatData.Set(stat, value);
-            }
+            playerStatData.Set(stat, value);
         }
 
         /// <summary>
@@ -85,21 +88,10 @@
         {
             StatUnit playerStatData;
 
-            if (bAway)
-            {
-                if (awayStatData.TryGetValue(playerID, out playerStatData) == false)
-                    return 0;
+            if (GetTeamStatData(bAway).TryGetValue(playerID, out playerStatData) == false)
+                return 0;
 
-                return playerStatData.Get(stat);
-            }
-            else
-            {
-                if (homeStatData.TryGetValue(playerID, out playerStatData) == false)
-                    return 0;
-
-                return playerStatData.Get(stat);
-            }
-
+            return playerStatData.Get(stat);
         }
 
         /// <summary>
@@ -111,21 +103,12 @@
             if (playerID <= 0)
                 return;
 
-            if (bAway)
+            Dictionary<int, int[]> teamPosition = GetTeamPosition(bAway);
+
+            if (teamPosition.ContainsKey(playerID) == false)
             {
-                if (awayPosition.TryGetValue(playerID, out _) == false)
-                {
-                    awayPosition.Add(playerID, position);
-                }
+                teamPosition.Add(playerID, position);
             }
-            else
-            {
-                if (homePosition.TryGetValue(playerID, out _) == false)
-                {
-                    homePosition.Add(playerID, position);
-                }
-            }
-
         }
 
 
@@ -137,20 +120,10 @@
         {
             int[] positionData;
 
-            if (bAway)
-            {
-                if (awayPosition.TryGetValue(playerID, out positionData) == false)
-                    return -1;
+            if (GetTeamPosition(bAway).TryGetValue(playerID, out positionData) == false)
+                return -1;
 
-                return positionData[position];
-            }
-            else
-            {
-                if (homePosition.TryGetValue(playerID, out positionData) == false)
-                    return -1;
-
-                return positionData[position];
-            }
+            return positionData[position];
         }
 
 
